The tutorial dialogue can only be advanced by clicking its on-screen buttons. A keyboard player who sees the "Vamos" prompt, the controls screen or the second message has to reach for the mouse each time. Pressing Enter should advance whichever tutorial step is showing: opening dialogue, controls screen for either character, then closing the final message. Finishing the tutorial and leaving the scene should stay click-only.

Today the tutorial is a chain of button callbacks. `btVamos` hides the opening dialogue and opens the controls screen (`caixaTutorial` or `caixaTutorialFem2`, depending on the `Personagem` preference). `btFecharTutorial` closes that screen, shows `ativaBtFechar` and schedules `chamaTexto2`. `fecharCaixaDialogo` hides the dialogue, restores the speeds to 5 and reveals the finish button. `Update` only refreshes the label, keeps the speeds at 0 and pops up the first dialogue. Nothing reads the keyboard, so every step needs a pointer even though the game itself is played with keys.

I want to avoid a second copy of the flow. The clean option is one helper that looks at which objects are active and calls the existing callback for that state. That way Enter and a click always do the same thing, including the character-dependent branch inside `btVamos`. The order of the checks follows the flow. First, `ativaBtVamos` active means the opening dialogue is up. Next, either tutorial screen active means the controls are shown. Last, `caixaDialogo` together with `ativaBtFechar` active means the second message is on screen, because `ativaBtFechar` only becomes active in `btFecharTutorial`. I use an else-if chain so that one key press advances exactly one step. `finalizarTutorial` loads another scene, so I leave it off the keyboard. A stray Enter press while walking around should not end the tutorial.

There is one timing trap. Between 1.5 and 2 seconds, `Update` re-activates `ativaBtVamos` and `caixaDialogo` every frame. Advancing in that window would close the box only for it to reappear on the next frame. So the keyboard check runs only when `tempo >= 2`, after the pop-up block has stopped firing. During the one-second wait before `chamaTexto2`, `caixaDialogo` is inactive, so Enter does nothing then. After `fecharCaixaDialogo` the dialogue is hidden, so further presses are ignored. I accept both Return and KeypadEnter. I stay away from Space, which the characters probably use for jumping. If a UI button ever holds the EventSystem selection, a submit event could also fire on the same press. That still has to be checked in the scene, but the buttons are probably not pre-selected.

Two examples. With `Personagem` = 1 and `tempo` at 3 seconds, pressing Enter currently does nothing. With the helper, `btVamos` runs: `caixaDialogo` and `ativaBtVamos` are hidden and `caixaTutorialFem2` is shown. With `tempo` at 1.8 seconds, Enter is ignored both before and after the change.

The existing tests call the callbacks directly and never press keys, so their results are unchanged: `Input.GetKeyDown` stays false. A new test should drive the helper through each state. It should check that the controls screen opens for both characters, that the second message closes and the finish button appears, and that a press while only the finish button is visible leaves the scene loaded.

@@ -63,6 +63,29 @@
             caixaDialogo.SetActive(true);
             chamaTexto1();
         }
+
+        //permitindo avançar o dialogo pelo teclado depois que a primeira caixa terminou de aparecer
+        if (tempo >= 2 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            avancarPeloTeclado();
+        }
+    }
+
+    //Enter faz o mesmo que o botao visivel no momento; finalizar tutorial continua so pelo clique
+    void avancarPeloTeclado()
+    {
+        if (ativaBtVamos.activeSelf)
+        {
+            btVamos();
+        }
+        else if (caixaTutorial.activeSelf || caixaTutorialFem2.activeSelf)
+        {
+            btFecharTutorial();
+        }
+        else if (caixaDialogo.activeSelf && ativaBtFechar.activeSelf)
+        {
+            fecharCaixaDialogo();
+        }
     }
 
     public void chamaTexto1()
